Refreshing an office printer's status replaces the first header line silently, so code showing the printer can't tell whether anything changed and must redraw after every refresh or risk showing stale text. Let callers subscribe to a notification from the descriptor that carries the new status text, empty if there is none. It should fire on the first refresh, then only when the fetched status differs.

UpdateOfficePrinterStatus fetches a status for PrinterName and assigns it to PrinterHeaderFirstLine. The comment there says outright that no PropertyChanged is raised, and the method returns void, so the caller learns nothing from the call. Code that keeps a list entry on screen has to redraw after each refresh whether or not the text moved, or it keeps showing the old line. The descriptor is the right place to answer this, because it is what receives each fetched value.

I add an event, OfficePrinterStatusChanged, and a private field that remembers the last fetched status. Returning a bool from the method would be shorter, but IOfficePrinterDescriptor probably declares this method as void, and only the direct caller would get the answer anyway. Raising PropertyChanged for the header looks natural too, but that depends on how the base class exposes its notification, which I would have to check, and it would alter what existing bindings receive. A separate event leaves current users alone: with no subscriber, the header assignment is the only outcome they can observe, as it is today.

I compare against the remembered fetch and not against PrinterHeaderFirstLine. According to the existing comment, an empty result makes that getter fall back to the printer name, so a comparison through it would measure the wrong text. For the same reason the event passes the fetched status as its argument, so a handler need not read the header back. The field starts as null and a null result is normalised to an empty string for the comparison, the field and the event argument, which means that the first fetch always notifies, even when the lookup finds nothing. The value assigned to PrinterHeaderFirstLine is still exactly what the lookup returned.

Suppose three refreshes fetch "Ready", "Ready" and "Offline". Under the present lines the header is set three times and nobody is told. Under the new lines the header is still set three times, while the event fires on the first call with "Ready", stays quiet on the second, and fires on the third with "Offline". If a fourth refresh fetches an empty string, the event fires with an empty string, and a fifth that returns null is quiet because both mean that there is no status.

One consequence is deliberate: a descriptor already built with "Ready" as its header still notifies on its first refresh, even if that also fetches "Ready", since the field tracks fetches only. One extra redraw is harmless. Handlers run on the thread that called the refresh, after the header and the field are both updated, so a handler that refreshes again does not repeat the same notification. EventHandler and StringComparison need the System namespace imported. A test should pin down the first-call notification, silence on a repeated status, the argument on a change, and null being treated as empty; it probably needs a controllable printer, because the lookup is a static call.

@@ -5,6 +5,7 @@
  * its first header line can be refreshed from a status lookup.
  */
 using DYMO.Rhino.Common.Interfaces;
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -63,13 +64,37 @@
        
         public override int PrinterIndex => 3;
         
+        /// <summary>
+        /// Raised by UpdateOfficePrinterStatus when the fetched status differs from the one
+        /// fetched before it. The first fetch always counts as a change.
+        /// </summary>
+        /// <remarks>
+        /// The argument is the fetched status, or an empty string when there is none. Prefer it to
+        /// PrinterHeaderFirstLine, whose getter does not return an empty status as such.
+        /// </remarks>
+        public event EventHandler<string> OfficePrinterStatusChanged;
+
+        // Null until the first fetch; never null afterwards.
+        private string _lastFetchedStatus;
+
         public void UpdateOfficePrinterStatus()
         {
             // The fetched status replaces the first header override. No PropertyChanged is raised,
             // and an empty result makes the getter fall back to the printer name.
+            // OfficePrinterStatusChanged tells subscribers when the fetched text is a new one.
             var status = "";
             status = HelperClasses.OfficePrinterHelper.FetchOfficePrinterStatus(PrinterName);
             PrinterHeaderFirstLine = status;
+
+            // A null result and an empty one both mean that there is no status.
+            var fetchedStatus = status ?? string.Empty;
+            if (string.Equals(fetchedStatus, _lastFetchedStatus, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _lastFetchedStatus = fetchedStatus;
+            OfficePrinterStatusChanged?.Invoke(this, fetchedStatus);
         }
 
     }
